The offline gems upgrade can be bought forever. The menu has objects for the upgrade section, the cost and a "max" state, but nothing ever switches between them. There is also no way to stop purchases at a top level. Designers need to set a highest gems-per-hour level for this menu in the inspector. Once the player's saved level reaches it, the menu should show the max state instead of the upgrade button and cost, and pressing upgrade should charge nothing. Leaving the cap unset must keep today's unlimited behaviour.

Today the menu fills four texts from GameManager, pulses the current-rate text and fades the indicator. `Upgrade` charges `GetNextGemsPerHourUpgradeCost()` whenever the gem balance covers it, then writes the saved data back with `GemsPerHourLevel` raised by one. It has no upper bound. The three GameObject fields `UpgradeObj`, `MaxObj` and `CostObj` are declared, but the lines that refresh and buy never touch them. The layout for a maxed-out upgrade probably exists in the prefab and is simply never shown.

I want the cap to be data the designer controls. I'll add a public int field next to the other inspector fields. Its default of 0 means uncapped, so every existing prefab keeps working without being edited. I considered inferring the cap from GameManager, for example treating the upgrade as maxed when the next rate equals the current rate. That rests on how GameManager builds its tables, which is guesswork. The saved `GemsPerHourLevel`, on the other hand, is already read and written in this class, so comparing against it is reliable.

The check goes into a small parameterless helper. It returns false when the cap is 0 or below. Otherwise it fetches `GetGameUpgradesData()` the same way `Upgrade` already does and compares `GemsPerHourLevel` with the cap using `>=`. Using `>=` rather than `==` means a save that somehow sits above the cap is still treated as maxed. I keep the comparison inside the helper instead of passing the saved-data object in, because the helper would then have to name that object's type, which this class never does.

In `ProcessUIStuff`, after the texts are set, the helper decides the state. `UpgradeObj` and `CostObj` are shown when the upgrade is not maxed, and `MaxObj` is shown when it is. This runs on every refresh, not only in `Initialize`. The menu is pooled and reused, so it has to come back correct after a purchase that reaches the cap, and also when it is reopened later. One visible consequence: with no cap set, every refresh now forces the upgrade and cost objects on and the max object off. That probably matches how the prefab is laid out already, but someone still has to check it once in the scene. The texts and both tweens are unchanged. The next-rate and cost texts are still filled at max, just hidden.

In `Upgrade`, the cap check comes first and the balance check becomes an `else if`. At the cap, the method shows a "MAX LEVEL REACHED!" notification in the same style as the existing "NOT ENOUGH GEMS!" one. It does not consume gems, raise the level, save, or open `UI_IAPMenu`. That last point matters: sending a maxed player to the store would be wrong. The saved data is still fetched at the top of the method, and the comment about it only being written back when the upgrade is bought stays true. `ProcessUIStuff` still runs after every branch, so I'll change "both paths" to "every path" in that comment. I'll also add one line to the header comment describing the cap.

Example: the cap is 5 and the saved level is 5. Today, with enough gems, pressing upgrade charges the next cost and saves level 6. With the change, the player sees the max notification, the balance is untouched, the level stays 5, and the refresh keeps `MaxObj` visible. Second example: the cap is 5, the level is 4 and there are enough gems. Both versions charge and save level 5. The new refresh then hides `UpgradeObj` and `CostObj` and shows `MaxObj`, so a second press lands in the capped branch. With the cap left at 0, purchases behave exactly as now.

Callers are unaffected. The main menu still calls `Initialize()` after taking the menu from the pool, and the scene builder only attaches the component. No public member changes name or signature. No saved format changes either, because the cap lives on the component and the saved level is only compared, never rewritten differently.

A test should pin down a few cases. First, at or above the cap, `Upgrade` leaves the gems balance and `GemsPerHourLevel` unchanged and does not request `UI_IAPMenu`. Second, below the cap, with a nonzero cap and enough gems, it still buys. Third, after a refresh, the active flags of the three objects match the maxed state, including in a pooled instance that was maxed earlier. Finally, a cap of 0 never reports maxed, whatever the level.

@@ -3,6 +3,7 @@
  * GameManager, and buys the upgrade with gems. Each refresh also pulses the current-rate text and
  * fades the indicator in and out. Initialize hides the indicator before the first refresh. Closing
  * returns this menu to the pool, then opens and initializes the main menu from the pool callback.
+ * An optional level cap swaps the upgrade controls for the max label and blocks buying past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public GameObject MaxObj;
     public GameObject CostObj;
 
+    // Highest GemsPerHourLevel that can be bought. 0 keeps the upgrade uncapped.
+    public int MaxGemsPerHourLevel = 0;
+
     public void Initialize() {
         CurrentIndicator.alpha = 0;
         ProcessUIStuff();
@@ -28,6 +32,13 @@
         UpgradeCurrentGPH.text = CurrentGemsPerHourText.text;
         UpgradeNextGPH.text = VELTEREL_WB_Singleton<GameManager>.Instance.GetNextOfflineGemsPerHour().ToString();
         UpgradeCostText.text = VELTEREL_WB_Singleton<GameManager>.Instance.GetNextGemsPerHourUpgradeCost().ToString();
+
+        // Swaps the upgrade button and cost for the max label once the cap is reached. Set on every
+        // refresh because pooled menus keep whatever state they had when they were returned.
+        bool isMaxed = IsGemsPerHourMaxed();
+        UpgradeObj.SetActive(!isMaxed);
+        CostObj.SetActive(!isMaxed);
+        MaxObj.SetActive(isMaxed);
 
         // After a 0.5 s delay, the text scales up to 1.2 over 0.5 s and then back to 1 over 0.5 s,
         // about 1.5 s in total.
@@ -42,11 +53,24 @@
         }).setDelay(0.5f);
     }
 
+    bool IsGemsPerHourMaxed() {
+        if(MaxGemsPerHourLevel <= 0) {
+            return false;
+        }
+
+        var savedData = VELTEREL_WB_Singleton<GameDataManager>.Instance.GetGameUpgradesData();
+        return savedData.GemsPerHourLevel >= MaxGemsPerHourLevel;
+    }
+
     public void Upgrade() {
         // Fetched before the balance check but only written back when the upgrade is bought.
         var savedData = VELTEREL_WB_Singleton<GameDataManager>.Instance.GetGameUpgradesData();
 
-        if(VELTEREL_WB_Singleton<GameManager>.Instance.GetGemsBalance() >= VELTEREL_WB_Singleton<GameManager>.Instance.GetNextGemsPerHourUpgradeCost()) {
+        if(IsGemsPerHourMaxed()) {
+            // Already at the cap: nothing is charged, no level is added and the IAP menu stays closed.
+            VELTEREL_WB_Singleton<UISystem>.Instance.ShowGenericUINotification("MAX LEVEL REACHED!", UISystem.NotificationLocation.Top);
+        }
+        else if(VELTEREL_WB_Singleton<GameManager>.Instance.GetGemsBalance() >= VELTEREL_WB_Singleton<GameManager>.Instance.GetNextGemsPerHourUpgradeCost()) {
             // The cost is read again here before the level is raised, so the amount charged is the
             // same price that was checked.
             VELTEREL_WB_Singleton<GameManager>.Instance.ConsumeVirtualCurrency(VELTEREL_WB_Singleton<GameManager>.Instance.GetNextGemsPerHourUpgradeCost());
@@ -60,7 +84,7 @@
             VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI, "UI_IAPMenu");
         }
 
-        // Runs on both paths, so the texts are re-read from GameManager and the pulse plays even
+        // Runs on every path, so the texts are re-read from GameManager and the pulse plays even
         // when the purchase fails.
         ProcessUIStuff();
     }
